Every entry this discovery logger writes to the event log has the Information type, including the ones from its Error and Warning calls. Only the text says "ERROR" or "Warning", so nobody can filter the event viewer by level or get failures highlighted. Users who watch the log want failures to show up as real errors and warnings. This should be an opt-in setting that users can switch on. The default must stay as it is, and the message text must not change, so existing log readers keep working.

At present the three public entry points, Error, Message and Warning, each format a text and pass it to the one-argument EventViewerWriteEntry. That overload always forwards EventLogEntryType.Information. The two-argument overload already accepts an entry type and hands it to EventLog.WriteEntry, but no caller ever passes anything other than Information. The comment inside Error says this openly: the text carries both "ERROR" and the entry type name, yet the entry is written with Information type like the others. So the severity appears only in the text, and the event viewer's own level column and level filters cannot see it.

The cause is that severity is lost at the call boundary. Error knows it is an error, because it even formats EventLogEntryType.Error into the string, but it calls the overload that drops the type. The plumbing for a real type is already there. Nothing sends one through it.

I could simply make Error and Warning pass their own types. That would change what every existing installation sees, though. Anyone who filters the AgilentIOLibraries log today, by type or by a query that assumes Information, would suddenly get Error entries. Error is called from the discovery code on every caught exception and when a monitor cannot start, so those entries would start to appear as errors without anyone having asked for it. The task asks for an opt-in setting with an unchanged default. So I add a second static switch next to LoggingEnabled, in the same style: a private static bool that defaults to false, plus a public static property with get and set. I call it UseMatchingEntryTypes. Callers must set it by name, so the name is part of the feature.

To keep the decision in one place, I add a small private helper, EntryTypeFor, which takes the severity a public method stands for. It returns that severity when the switch is on and Information when it is off. Each public method then calls the two-argument EventViewerWriteEntry with EntryTypeFor of its own severity. I prefer this to putting an if in each of the three methods. The rule "off means Information" then lives in exactly one spot, and a later severity level would only need one more call.

The alternative is to leave the public methods alone and work out the type inside EventViewerWriteEntry by parsing the text prefix. That would be fragile, because the prefix is built with string.Format from the enum name, and Error adds "ERROR:" in front of it. Passing the type explicitly is what the existing two-argument overload was designed for.

The message text stays exactly as it is in every mode. Error still produces "ERROR: Error: " followed by the message, Warning still produces "Warning: " followed by the message, and Message still produces "Information: " followed by the message. EventViewerWriteEntry still prefixes the timestamp in the yyyyMMdd.HH:mm:ss.fffzzz format. Tools that search the text keep working, and only the entry type can differ, and only when the user opts in. The comment in Error becomes false once the type can be Error, so I rewrite it. The new comment says the text carries both markers and the entry is written as Error only when the switch is set.

Here is an example. With the switch at its default, Warning("test warning") writes an entry of type Information whose text is the timestamp, a colon, then "Warning: test warning". The same happens today. With UseMatchingEntryTypes set to true, the same call writes the identical text, but the entry type is Warning. Error("boom") with the switch on gives an entry of type Error with the text "…: ERROR: Error: boom". Message("x") gives Information in both modes, because EntryTypeFor(Information) returns Information either way. I still route Message through the helper so all three methods follow one pattern.

There are a few edge cases. The setting is read at write time, not at initialization, so switching it mid-run affects every entry from the next one on. InitializeLogging does not need to change. An event source registers for a log, not for entry types, so writing an Error or Warning entry through the existing mDNSEvent source needs no new registration. If WriteEntry fails for any reason, the existing catch inside EventViewerWriteEntry and the outer catch in each public method still swallow it. Error handling is therefore the same in both modes. LoggingEnabled still gates everything: when it is false, nothing is written whatever the new switch says.

The one-argument EventViewerWriteEntry is no longer called by the three public methods. I leave it in place because it is a harmless private convenience, and removing it is not part of this feature. Concurrency is no worse than today. The new flag is a plain static bool like _loggingEnabled. A race while it is being toggled can only make one entry come out with either type, which is acceptable for a diagnostic log.

For public callers nothing breaks. The discovery code and the monitor call Error and Message with formatted strings, and those calls compile and behave the same under the default. The existing test that sets LoggingEnabled and calls all three methods also still works unchanged.

A test should pin down three things. With the switch off, Error, Warning and Message all produce Information entries. With it on, Error produces an Error entry and Warning produces a Warning entry, while Message stays Information. The stored text is identical in both modes apart from the timestamp. Reading back the event log in a test probably needs rights to create the source, as the existing tests presumably already have. Alternatively, a test could exercise the mapping through the public property and the entry types observed. It should also reset the switch to false afterwards so other tests see the default.

@@ -23,6 +23,18 @@
         {
             get { return _loggingEnabled; }
             set { _loggingEnabled = value; }
+        }
+
+        private static bool _useMatchingEntryTypes = false;
+        /// <summary>
+        /// if true then Error and Warning calls are written with the Error and Warning entry types,
+        /// so the event viewer can filter and highlight them; if false (the default) every entry is
+        /// written with the Information type. The text of the entries is the same either way.
+        /// </summary>
+        public static bool UseMatchingEntryTypes
+        {
+            get { return _useMatchingEntryTypes; }
+            set { _useMatchingEntryTypes = value; }
         }
 
 		private mDNSDiscoveryLog()
@@ -63,6 +75,20 @@
 			EventViewerWriteEntry(message, EventLogEntryType.Information);
 		}
 
+		/// <summary>
+		/// picks the entry type to write for a call of the given severity
+		/// </summary>
+		/// <param name="severity">the severity the public logging method stands for</param>
+		/// <returns>the severity itself when UseMatchingEntryTypes is set, otherwise Information</returns>
+		private static EventLogEntryType EntryTypeFor(EventLogEntryType severity)
+		{
+			if (_useMatchingEntryTypes)
+			{
+				return severity;
+			}
+			return EventLogEntryType.Information;
+		}
+
 		private static void EventViewerWriteEntry(string message, EventLogEntryType eventType)
 		{
             if (_loggingEnabled)
@@ -84,9 +110,10 @@
 		{
             try
             {
-                // The text carries both "ERROR" and the entry type name, yet the entry is written
-                // with Information type like the others.
-                EventViewerWriteEntry(string.Format("ERROR: {0}: {1}", EventLogEntryType.Error, message));
+                // The text carries both "ERROR" and the entry type name. The entry itself is written
+                // with the Error type only when UseMatchingEntryTypes is set; otherwise it is Information.
+                EventViewerWriteEntry(string.Format("ERROR: {0}: {1}", EventLogEntryType.Error, message),
+                    EntryTypeFor(EventLogEntryType.Error));
             }
             catch { }
 		}
@@ -94,7 +121,8 @@
 		{
             try
             {
-                EventViewerWriteEntry(string.Format("{0}: {1}", EventLogEntryType.Information, message));
+                EventViewerWriteEntry(string.Format("{0}: {1}", EventLogEntryType.Information, message),
+                    EntryTypeFor(EventLogEntryType.Information));
             }
             catch { }
 		}
@@ -102,7 +130,9 @@
         {
             try
             {
-                EventViewerWriteEntry(string.Format("{0}: {1}", EventLogEntryType.Warning, message));
+                // Written with the Warning type only when UseMatchingEntryTypes is set.
+                EventViewerWriteEntry(string.Format("{0}: {1}", EventLogEntryType.Warning, message),
+                    EntryTypeFor(EventLogEntryType.Warning));
             }
             catch { }
         }
